Reading the GPIO bitmap from the flash header trusts the additional-info address blindly. If a version 2 or later header has no additional-info area, or the area was never written, the chip ends up with a GPIO bitmap made from unrelated or erased bytes, and it looks like a real reading. In those cases the read should finish normally and leave the chip with no GPIO bitmap, as it does for older headers. Chips with a written area, and chips whose firmware offers the virtual GPIO leaf, must get the same bitmap as today.

When the firmware has no virtual GPIO bitmap leaf, the operation falls back to flash. It parses the full header, takes `AdditionalInfoAddress` from it, reads 16 bytes there and turns the four bytes at offset 12 into a `GpioInfo`. Nothing between the parse and the `GpioInfo` asks whether the address means anything or whether the bytes behind it were ever written. Every header that gets this far therefore produces a bitmap, even one that has none to give.

Two kinds of header go wrong. The first has an address field that is not filled in. If it is zero, the 16 bytes come from the start of flash, where the header itself lives, and offset 12 is some unrelated header field. If it is all ones, the read goes to an address that probably does not exist, and whether that throws or returns filler depends on the firmware. The second kind has a plausible address, but the area behind it is still erased, and erased flash normally reads as 0xFF.

Concrete values make this clear. Suppose the address is 0 and header bytes 12 to 15 are 00 01 20 00. Today the chip gets a bitmap of 0x00012000, which looks entirely believable; with the new check the result is null and the second read never happens. Suppose instead the address is valid and all 16 bytes are FF. Today the result is 0xFFFFFFFF, every GPIO set; afterwards it is null. A written area ending in 00 00 01 02 gives 0x00000102 both before and after.

Null is the right answer because the code already uses it for "no GPIO bitmap in flash header of bank 0". Throwing would be the other option, but a header without additional info is not a communication failure, and an exception would make the whole operation fail for a chip that is merely missing optional data. The view model runs this operation through the chip's programmer, so a normal finish is the gentler outcome there. Whatever displays the bitmap probably copes with null already, since older headers produce it, but that is worth a quick check.

For the erased case I test the whole area and not just the GPIO word. It is tempting to reject 0xFFFFFFFF outright, but in an area that holds other data I cannot tell an unset word from a bitmap with every bit set, so that value keeps passing through as it does now. Sixteen bytes of 0xFF are a much stronger sign that nobody wrote there. I also considered rejecting any address inside the header, but the additional info might legitimately be placed there, so only zero and all ones count as missing.

The flash fallback now has more than one way to end without a bitmap, so I give it a method of its own, `ReadGpioFromFlashHeader`, which takes the existing `HifApi`. `ReadGpio` is left choosing between the leaf and the header. The leaf branch stays ahead of it with its own return, so its value does not pass through the new checks. The size 16, the offset 12 and the word length 4 become named constants because the erased check and the decoding both rely on the same layout.

The decoding itself keeps its meaning: the four bytes are still reversed before `BitConverter` sees them, so the host byte order assumption is unchanged. The read still asks for 16 bytes at the header's address, only now after the address has been judged usable. The comment at the top of the file has to mention the two new null outcomes, because it currently suggests that a version 2 header always yields a word.

Tests should pin down an address of zero and an address of all ones, both giving null without a read of the additional-info area. They should also cover a fully erased area giving null, and a written area whose last four bytes are 00 00 01 02 giving 0x00000102. The case most likely to be broken later is an area with ordinary data in its first 12 bytes and FF in the last four, which must still give 0xFFFFFFFF. A failing read should continue to surface as an exception, since the new checks catch nothing.

@@ -2,7 +2,8 @@
  * Reads a chip's GPIO bitmap and stores it on the chip as VirtualUptGpio, setting it to null if
  * the read throws. It prefers the firmware's virtual GPIO bitmap leaf. Otherwise it reads the
  * flash header of bank 0 and, for header version 2 or later, takes the GPIO word from the header's
- * additional-info area.
+ * additional-info area. A header that points to no such area, or to one that is still erased, has
+ * no GPIO bitmap, and VirtualUptGpio is then null without an error.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,15 @@
 
 namespace ValUE.Business.Programming.Operations {
     public class ReadGpioOperation : ProgrammingOperation {
+        // Size of the additional-info area in bytes, and the place of the GPIO word within it.
+        private const ushort AdditionalInfoSize = 16;
+        private const int GpioOffset = 12;
+        private const int GpioSize = 4;
+
+        // Erased flash reads as all ones.
+        private const byte ErasedByte = 0xFF;
+        private const uint ErasedAddress = 0xFFFFFFFF;
+
         public ReadGpioOperation(Chip chip) : base(chip, ProgrammingConfig.Default) { }
 
         public override string Name => "Read GPIO";
@@ -37,6 +47,11 @@
                 return new GpioInfo(api.Get<VirtualGpioBitmapLeaf>(Chip, false).GpioBitmap);
             }
 
+            return ReadGpioFromFlashHeader(api);
+        }
+
+        // Returns null if the header of bank 0 leads to no GPIO bitmap. Failed reads still throw.
+        private GpioInfo ReadGpioFromFlashHeader(HifApi api) {
             // Get header of image at bank 0
             var header = FlashHeaderImage.Parse(api.GetBankHeader(Chip, 0));
             // Headers below version 2 are not read further, so the method falls through and
@@ -50,14 +65,28 @@
                 api.Set(Chip, headerLeaf, false);
                 var fullHeader = FlashHeaderImage.Parse(headerLeaf.Data);
 
-                // Read GPIO
-                var gpioLeaf = new EpromLeaf();
-                gpioLeaf.InitRead(0, fullHeader.AdditionalInfoAddress, 16);
-                api.Set(Chip, gpioLeaf, false);
-                // The four bytes at offset 12 are reversed before BitConverter, so on a
-                // little-endian host the bytes 00 00 01 02 become 0x00000102.
-                var gpioBitmap = BitConverter.ToUInt32(gpioLeaf.Data.SubArray(12, 4).Reverse().ToArray(), 0);
-                return new GpioInfo(gpioBitmap);
+                // Address 0 is the start of the header itself, and an address of all ones is a
+                // field that was never written. Neither points to an additional-info area.
+                var infoAddress = fullHeader.AdditionalInfoAddress;
+                if (infoAddress == 0 || infoAddress == ErasedAddress) {
+                    return null;
+                }
+
+                // Read additional-info area
+                var infoLeaf = new EpromLeaf();
+                infoLeaf.InitRead(0, infoAddress, AdditionalInfoSize);
+                api.Set(Chip, infoLeaf, false);
+
+                // The whole area is checked, not just the GPIO word, because a word of all ones
+                // next to written data may be a real bitmap.
+                if (infoLeaf.Data.SubArray(0, AdditionalInfoSize).All(b => b == ErasedByte)) {
+                    return null;
+                }
+
+                // The four GPIO bytes are reversed before BitConverter, so on a little-endian
+                // host the bytes 00 00 01 02 become 0x00000102.
+                var gpioBytes = infoLeaf.Data.SubArray(GpioOffset, GpioSize).Reverse().ToArray();
+                return new GpioInfo(BitConverter.ToUInt32(gpioBytes, 0));
             }
 
             // Virtual GPIO bitmap leaf not supported and no GPIO bitmap in flash header of bank 0
